When the city/state picker gets a DataSet it cannot read, the failure says little. With no table at all, it is a bare index error. With a missing column, whatever surfaces comes from reading the first row and covers one column at most. Such input should be rejected up front with an argument error saying what is wrong and naming every missing column. Tables without rows must keep working.

CityStateToList goes straight to ds.Tables[0] in its loop condition, and each row is then read through GetValue for City, StateID and StateName. The comment above the loop says the table must provide those three columns, but nothing enforces it. A DataSet without tables therefore fails in the indexer with an IndexOutOfRangeException, which talks about a table position and not about city/state data. A missing column only shows up when the first row is read, inside GetValue. That extension lives elsewhere, so I infer its behaviour: it probably lets the DataRow lookup throw, and at best that names the first absent column.

Take two inputs. An empty DataSet gives the index error today; afterwards it gives an ArgumentException for ds saying that the city/state DataSet contains no tables. A table called Table with one row and only a City column probably fails today on StateID alone, and whoever fixes the query then runs into StateName. Afterwards the message says that the city/state table 'Table' lacks required columns and lists StateID, StateName together.

I want the check in front of the loop, in a small method that returns the validated table, so that the loop works on that one table and no row is converted before the input is known to be usable. Wrapping the loop in a try/catch would be the other option, but it would still learn about one column at a time and would also relabel unrelated failures, such as a value of the wrong type. Returning an empty collection for bad input is worse: the user would see an empty picker, and a broken query would look like an absence of matches.

The delicate case is a table with no rows. Today the loop body never runs for it, so its columns do not matter and the result is an empty collection. I keep that by looking at the columns only when there is at least one row. Columns.Contains ignores case, as column lookup by name on a DataRow does, so a column spelled CITY is still accepted. A null DataSet is a separate matter and still fails with a NullReferenceException on the first access to Tables. The exception type for a DataSet without tables does change, so it has to be checked that no caller catches IndexOutOfRangeException for it. If GetValue turns out to tolerate absent columns, such a table is now refused as well, which is what the existing comment already demands.

The form that hosts this view model only casts it and sets Owner, so it is unaffected. Tests should pin down four things: no tables gives the argument error, several missing columns are all named in one message, a table without rows and without columns gives an empty result, and a complete table still yields one entry per row in row order.

@@ -171,10 +171,12 @@
         {
             var CityState = new SyncObservableCollection<AddressViewModel>();
 
-            // Only the first table is read. It must provide City, StateID and StateName columns.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                var MyRow = ds.Tables[0].Rows[i];
+            // Only the first table is read. If it has rows, it must provide City, StateID and
+            // StateName columns.
+            DataTable table = GetCityStateTable(ds);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                var MyRow = table.Rows[i];
                 var city = MyRow.GetValue<string>("City");
                 var stateID = MyRow.GetValue<int>("StateID");
                 var stateName = MyRow.GetValue<string>("StateName");
@@ -197,6 +199,40 @@
             }
             return CityState;
         }
+
+        /// <summary>
+        /// Returns the first table of the DataSet after checking that its rows can be read. A table
+        /// without rows is accepted whatever its columns are.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">There is no table, or required columns are missing.</exception>
+        private static DataTable GetCityStateTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                throw new ArgumentException("The city/state DataSet contains no tables.", "ds");
+            }
+
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count > 0)
+            {
+                // Collect every missing column, so that one message tells the whole problem.
+                var missing = new List<string>();
+                foreach (string column in new[] { "City", "StateID", "StateName" })
+                {
+                    if (!table.Columns.Contains(column))
+                        missing.Add(column);
+                }
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("The city/state table '{0}' lacks required columns: {1}.",
+                        table.TableName, string.Join(", ", missing.ToArray())), "ds");
+                }
+            }
+            return table;
+        }
+
         private bool OK_clicked = false;
         /// <summary>
         /// Handles the DoCommand event of the OK control.
